Every rectangle given to MultiRectMask does two jobs at once: it is sent to the Image's material and it lets raycasts fall through. A guide screen that wants to point at a button without letting the player press it yet cannot say so. Let a caller mark a rectangle as display only, so that the material still gets it while the element keeps receiving raycasts inside it. The marks should also be editable in the inspector next to points. Existing AddPoints calls, and points filled without any marks, must keep opening their area as they do now.

The component ties two things together. The header says it: the element ignores raycasts inside a set of rectangles and sends the same rectangles to the material as _Points_Num and _Points. A rectangle is four floats packed into a Vector4, and nothing travels with it to say which of the two jobs it is for. AddPoints queues the vector, UpdatePoints copies the queue into points, and the raycast loop walks every entry of points with no exception.

That is a real limit for a mask of this sort. The program puts it on a guide object together with an Image and an IrregularEventImage, so it probably serves tutorial overlays. There it is natural to highlight something while the text explains it, and only later allow the press. Today the only way to keep the press out is to leave the rectangle out, and then the material does not get it either.

I want the mark to live beside the rectangle instead of inside it. All four components of the Vector4 are already taken by the corners, and the array goes to the material, so any encoding, such as swapped corners, would leak into what the shader receives. A second array for open areas only would also work, but it would repeat coordinates and change what points means for anyone who fills it directly. A bool array parallel to points, called drawOnly, leaves the vectors and their order untouched.

On the calling side, an AddPoints overload with a fifth bool argument is enough. The four-float version stays and forwards false, which keeps existing calls compiling and opening their area as before. I prefer the overload to an optional parameter because the four-argument signature then still exists for anything already compiled against it or binding to it by shape.

The queue needs the same care as the array. Rectangles wait in pointsList until UpdatePoints runs, so the marks wait in drawOnlyList and are copied in the same loop, with the same index. Both lists are private, each AddPoints call adds one entry to both, and ClearPoints has to empty both. If it forgot the marks, the next batch would pick up flags from the previous one. As before, clearing only touches the queue; points and drawOnly keep their contents until the next UpdatePoints.

The array itself can fall out of step, because points is public and can be filled in the inspector or by another script. A saved scene will have points but no marks, and a component added at run time may have a null array. So the lookup goes through a small helper that treats a null array or a missing entry as false, meaning an ordinary open rectangle. One case remains for the caller: a script that assigns points directly after marks were set must reset drawOnly too, since the pairing is by index. The comment on the field says the two are parallel.

Take the rectangle (0,0,10,10) and the local point (5,5), the example in the loop's own comment. All four cross products are 50, so the point is inside and the hit is rejected today, whatever the caller intended. Queued as draw-only, the entry is skipped before its corners are built, so it no longer rejects the hit and the element receives it. Queued through the four-float call, its mark is false and the hit is rejected as now.

Overlaps need a rule. Suppose (0,0,10,10) is draw-only and (5,0,15,10) is open. At (7,5) the first is skipped and the second contains the point, so the hit is rejected and the press goes through. At (2,5) only the draw-only one covers the point, so the hit stays valid, where today it would be rejected. Open wins wherever the two meet, and the result does not depend on queue order. Letting draw-only win would turn it into a blocker that cuts into other holes, which is a different feature from showing an area without opening it.

A test should pin down those two points, the plain four-float call, and points assigned with drawOnly left null or shorter. It should also queue a draw-only rectangle, call ClearPoints, queue an ordinary one, call UpdatePoints and check that the new one is open. Finally, points should hold the same vectors in the same order whether or not any are marked, since the material is meant to receive all of them.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element ignore raycasts inside a set of rectangles and sends the same rectangles to
- * the Image's material as _Points_Num and _Points. Rectangles are queued with AddPoints and take
- * effect only after UpdatePoints copies them into points.
+ * the Image's material as _Points_Num and _Points. A rectangle queued as draw-only reaches the
+ * material like any other, but the element keeps receiving raycasts inside it. Rectangles are
+ * queued with AddPoints and take effect only after UpdatePoints copies them into points and
+ * drawOnly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,12 @@
 {
 
     public Vector4[] points;
+    // Parallel to points: true means the rectangle is only for the material and does not let
+    // raycasts through. Missing entries count as false.
+    public bool[] drawOnly;
     private System.Collections.ArrayList pointsList = new System.Collections.ArrayList();
+    // Always the same length as pointsList
+    private System.Collections.Generic.List<bool> drawOnlyList = new System.Collections.Generic.List<bool>();
     // Use this for initialization
     RectTransform _rectTransform;
     void Start()
@@ -21,16 +28,26 @@
 
     public void AddPoints(float x, float y, float z, float w)
     {
+        AddPoints(x, y, z, w, false);
+    }
+
+    // With isDrawOnly set, the rectangle is sent to the material but the element still receives
+    // raycasts inside it, e.g. to highlight a button that must not be pressed yet.
+    public void AddPoints(float x, float y, float z, float w, bool isDrawOnly)
+    {
         pointsList.Add(new Vector4(x, y, z, w));
+        drawOnlyList.Add(isDrawOnly);
     }
 
     public void UpdatePoints()
     {
         //必须先转换到Vector4[]
         points = new Vector4[pointsList.Count];
+        drawOnly = new bool[pointsList.Count];
         for (int i = 0; i < pointsList.Count; i++)
         {
             points[i] = (Vector4)pointsList[i];
+            drawOnly[i] = drawOnlyList[i];
         }
 
         Image image = this.GetComponent<Image>();
@@ -42,6 +59,14 @@
     public void ClearPoints()
     {
         pointsList.Clear();
+        drawOnlyList.Clear();
+    }
+
+    // points can be filled in the inspector or by another script without drawOnly keeping pace,
+    // so a rectangle that has no entry is an ordinary open one.
+    private bool IsDrawOnly(int index)
+    {
+        return drawOnly != null && index < drawOnly.Length && drawOnly[index];
     }
 
     public float getCross(Vector2 p1, Vector2 p2, Vector2 p)
@@ -59,8 +84,13 @@
         // is inside when both pairs of opposite edges give cross products of the same sign. For
         // rectangle (0,0,10,10) and point (5,5) all four are 50, so the hit is rejected; points on
         // an edge also count as inside.
+        // Draw-only rectangles are skipped, so a hit inside one stays valid unless an open
+        // rectangle covers the same point.
         for (int i = 0; i < points.Length; i++)
         {
+            if (IsDrawOnly(i))
+                continue;
+
             Vector4 p= points[i];
             Vector2 a = new Vector2(p.x, p.w);
             Vector2 b = new Vector2(p.x, p.y);
